Each evaluated bar reports its net axial force and moments, but not how they are made up. When a compressed bar's stress is reduced for the concrete it displaces, a consumer has to rebuild the steel share and the concrete share of force and moments by hand. A bar left out because it may not work in compression just shows zeros, with nothing to say why. Each bar's result should give both shares of stress, force and moments, and say whether the bar was left out. Existing results must keep their present values.

The class already does the whole evaluation of one bar, and the branches in SetProperties are where the interesting decision is made. A bar above the neutral axis that may work in compression gets EffectiveStress equal to stressInBar, or stressInBar minus ConcreteDesignStrength when CalculationSettings.UseEffectiveStressInReinforcement is on. A bar above the axis that may not work in compression gets zero for both stresses. Any other bar keeps the full stress.

What comes out of that is only the net answer. Force is EffectiveStress times the area, and Mx and My are that net force times the coordinates. The amount taken off for displaced concrete is used inside one subtraction and then forgotten. A consumer can recover the stress part by subtracting EffectiveStress from SteelStress, but for force and moments it must multiply by area and coordinates again, repeating knowledge that belongs here.

The left-out bar is the more awkward case, because its numbers carry no explanation. Zero stress and zero force could also come from a bar lying exactly at the neutral axis, where the stress is probably zero anyway. That bar does not satisfy Depth < NeutralAxisDepth, so it goes through the last branch and is a bar that counts. The desktop drawing adapters take lists of these contributions, so they are a natural place for someone to want that distinction.

I record the decision at the point where it is taken. DisplacedConcreteStress holds the amount subtracted, and IsNeglectedInCompression is set in the branch that zeroes the bar. The alternative is a pair of computed properties that repeat the conditions. I prefer not to do that: they would read CalculationSettings and UseInCompression at the time of the question, so if either changed after the evaluation the explanation could contradict the stored stresses. Stored values always describe the run that produced them.

Take a bar with Y = 0.2, Depth = 0.05 and NeutralAxisDepth = 0.2, allowed in compression, with the reduction on. Suppose the stress lookup gives 435, ConcreteDesignStrength is 20 and the area is 500 in matching units. Today EffectiveStress is 415, Force is 207500 and Mx is 41500, and that is all one learns about the force. Afterwards those three are the same, and next to them stand a SteelForce of 217500, a DisplacedConcreteForce of 10000, a SteelMx of 43500 and a DisplacedConcreteMx of 2000. With the reduction off, the concrete parts are zero and the steel parts equal the net ones, at 217500 and 43500.

Now take the same bar with UseInCompression false. Today SteelStress, EffectiveStress, Force and Mx are all zero, with no further hint. Afterwards they are still zero, and so are both shares, but IsNeglectedInCompression is true. I keep SteelStress at zero rather than showing the stress the bar would have had, because changing it would alter an existing result. The steel share follows it and is zero too, which is consistent with a bar that contributes nothing.

Existing numbers should not drift even by rounding. With the reduction on, EffectiveStress is the same subtraction as before, only with the operand held in a property. With it off, it becomes stressInBar minus zero, which is exactly stressInBar in floating point. I leave Force, Mx and My computed from EffectiveStress as they are, instead of deriving them as a difference of the two shares. That difference can deviate in the last digits, so the identity between the shares and the net holds within a tolerance, not bit for bit.

SetProperties is internal and can be called more than once on an object, while the setting it reads lives outside the object. A second run with the reduction switched off must not keep the concrete stress from the first. So both recorded values are reset before the branches, which also covers the last branch, where neither applies. The constructor signature stays the same, so the calculator that builds these with five arguments needs no attention.

The sign convention deserves care. The concrete share is stored as the amount that is subtracted, so it has the same sign as ConcreteDesignStrength and the net is steel minus concrete. The property comments say so, because a reader might otherwise add the two. The summary at the top also needs to mention the split. If anything serialises these objects, the extra public properties would appear there, and that still has to be checked.

Tests should pin four cases: compression with the reduction on, compression with it off, compression not allowed, and a bar exactly at the neutral axis, which must not be marked as left out. In each, steel minus concrete should equal the net for stress, force and both moments within a small tolerance. A further test should run SetProperties again after switching the setting off and expect the concrete share to return to zero. As the setting is shared, each test should restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Evaluates one bar for a given neutral-axis depth and top strain: its strain, steel and effective
- * stress, axial force, and that force's moments. SetProperties computes all of these in the
+ * stress, axial force, and that force's moments. Stress, force and moments are also given as a
+ * steel part and the part of the concrete the bar displaces. SetProperties computes all of these in the
  * constructor. The weighted methods use the secant stiffness EffectiveStress / Strain to give the
  * bar's share of the stiffness-weighted area, first moments and second moments about a given
  * centroid.
@@ -34,6 +35,33 @@
     public double Mx { get; private set; }
     public double My { get; private set; }
 
+    /// <summary>
+    /// The concrete stress subtracted from SteelStress to get EffectiveStress. It is zero when no
+    /// reduction applies to this bar.
+    /// </summary>
+    public double DisplacedConcreteStress { get; private set; }
+
+    /// <summary>
+    /// True when the bar lies above the neutral axis but may not be used in compression, so that
+    /// its stresses, force and moments are all zero.
+    /// </summary>
+    public bool IsNeglectedInCompression { get; private set; }
+
+    /// <summary>
+    /// The steel part of the force and its moments, before the displaced concrete is subtracted.
+    /// </summary>
+    public double SteelForce { get; private set; }
+    public double SteelMx { get; private set; }
+    public double SteelMy { get; private set; }
+
+    /// <summary>
+    /// The displaced concrete part of the force and its moments. Subtracting these from the steel
+    /// part gives Force, Mx and My.
+    /// </summary>
+    public double DisplacedConcreteForce { get; private set; }
+    public double DisplacedConcreteMx { get; private set; }
+    public double DisplacedConcreteMy { get; private set; }
+
     internal void SetProperties()
     {
         // Depth is recomputed from this MaxY rather than taken from the bar's own Depth.
@@ -50,6 +78,9 @@
         // below reads them.
         LongitudinalReinforcement.StressStrainRelations.EpsilonAtTop = Epsilon_cu;
         var stressInBar = LongitudinalReinforcement.StressStrainRelations.GetStressDistribution(Depth);
+        // SetProperties can run again on the same object, so nothing may remain from an earlier run.
+        DisplacedConcreteStress = 0;
+        IsNeglectedInCompression = false;
         // Above the neutral axis with compression use, the stress is kept and optionally reduced
         // by ConcreteDesignStrength. Above it without compression use, the bar carries nothing. At
         // or below it, the full stress applies.
@@ -58,15 +89,13 @@
             SteelStress = stressInBar;
             if (CalculationSettings.UseEffectiveStressInReinforcement)
             {
-                EffectiveStress = stressInBar - ConcreteDesignStrength;
+                DisplacedConcreteStress = ConcreteDesignStrength;
             }
-            else
-            {
-                EffectiveStress = stressInBar;
-            }
+            EffectiveStress = stressInBar - DisplacedConcreteStress;
         }
         else if (Depth < NeutralAxisDepth && !LongitudinalReinforcement.UseInCompression)
         {
+            IsNeglectedInCompression = true;
             EffectiveStress = 0;
             SteelStress = 0;
         }
@@ -76,10 +105,17 @@
             EffectiveStress = stressInBar;
         }
         Force = EffectiveStress * reinforcementArea;
+        SteelForce = SteelStress * reinforcementArea;
+        DisplacedConcreteForce = DisplacedConcreteStress * reinforcementArea;
         // Mx pairs the force with Y and My pairs it with X, which is how Forces recovers centroids
         // by dividing these sums by the force.
         Mx = Force * LongitudinalReinforcement.Coordinate.Y;
         My = Force * LongitudinalReinforcement.Coordinate.X;
+        // Both parts act at the centre of the bar, so they use the same lever arms as Force.
+        SteelMx = SteelForce * LongitudinalReinforcement.Coordinate.Y;
+        SteelMy = SteelForce * LongitudinalReinforcement.Coordinate.X;
+        DisplacedConcreteMx = DisplacedConcreteForce * LongitudinalReinforcement.Coordinate.Y;
+        DisplacedConcreteMy = DisplacedConcreteForce * LongitudinalReinforcement.Coordinate.X;
     }
 
     internal double GetWeightedA()
